An event item cell can only ever render a Windows Media Player object, because its player choice is private and fixed when the cell is built. The VLC, QuickTime and general-purpose player branches exist, but they emit a bare closing `</td>` with no opening tag or player, so choosing one of them would break the page row.

Item cells should have a settable player type that is saved with the cell. Each of the four players should render a complete cell that plays the item's file and honours AutoRepeat. Existing cells and saved layouts must render exactly as they do today.

Today `GenerateHTMLContent` picks its markup from `m_MediaPlayerType`. That field is private and set only once, to `WINDOWS_MEDIAPLAYER`, in the constructor. Nothing can change it, so every item cell renders the Windows Media Player object. The switch also has cases for `VLC_PLAYER`, `QUICK_TIME_PLAYER` and `GENERAL_PURPOSE_PLAYER`, but each one sets the format to `"</td>"`.

`string.Format` ignores the unused arguments and returns that text unchanged. `GetEmptyCelltags(ColSpan)` then follows it. So if any of those branches were ever reached, the row would get a closing cell tag with no matching opening tag, and no player at all. The branches only look harmless because they cannot be reached.

The need is therefore two-sided. The choice of player has to be something the program can set, and each player branch has to produce a real cell. Doing only the first would make the broken branches reachable. Doing only the second would add code that never runs.

For the first part, I am adding a public read/write property over `m_MediaPlayerType`. I name it `ItemMediaPlayerType`, in line with `ItemName` and `ItemPathOrURL`.

I avoid the plain name `MediaPlayerType` on purpose. The field comment says the derived movie cells have their own player setting, so they probably already expose a member with that name. A same-named public property in the base would then be hidden by the derived one. That gives a compiler warning, and it may upset `XmlSerializer` when it reflects over the derived types.

The cell types are registered with `XmlInclude` in the cell classes, so these cells are probably stored through `XmlSerializer`. That means a public read/write property becomes an element in saved layouts. This is the point of the feature: the chosen player should survive a save and reload.

It stays compatible in the direction that matters. An older saved cell has no such element, so after deserialising it keeps the constructor's `WINDOWS_MEDIAPLAYER` default and renders exactly as before. The constructor itself does not change.

For the second part, I move the choice of template out of `GenerateHTMLContent` into a private static helper, `GetPlayerFormat`, which returns a format string for a given player type. The four templates share the same opening `<td …>`. I hold that in a constant, `CELL_OPEN_FORMAT`, whose text is character for character the first line of today's Windows Media Player template.

The Windows Media Player template is therefore the constant plus the unchanged object, param and closing text. Its output stays byte-identical, including the fixed object id `mediaplayer`. That id is shared by every item cell on a page; I leave it as it is, because changing it would alter output for every existing cell.

I keep the `switch` rather than a lookup table. The surrounding code already switches on this enum, and a helper that returns per case reads the same way. Values outside the four known members still get `"</td>"` from the end of the helper, so that behaviour is unchanged for anything unexpected.

The new templates need the loop setting in a different form. The Windows Media Player template passes `AutoRepeat` straight into `{7}`, and that must stay as it is so its output does not change. If `AutoRepeat` is a `bool`, as it probably is, that prints `True` or `False`.

The VLC embed and the QuickTime param and embed want lower-case `true` or `false`. So I compute `strLoop` as `AutoRepeat.ToString().ToLowerInvariant()` and pass it as `{8}`. This makes no assumption about the type beyond `ToString`.

The HTML `video` element used for the general-purpose player is different. Its `loop` is a boolean attribute, so `loop="false"` would still loop. It gets `{9}`, which is ` loop="loop"` when `strLoop` equals `"true"` and the empty string otherwise.

The extra arguments are harmless to the Windows Media Player template and to the `"</td>"` fallback, because `string.Format` ignores arguments a format does not reference. No new template contains a literal brace, so no escaping is needed.

The media path still comes from `EventItemFile.ItemPathOrURL` through `ZENMETROPath.GetRelativePath`, and it is still computed for every player type. So a null `EventItemFile` still throws `NullReferenceException` as before. I am not adding a guard; the field's comment documents that behaviour and other cells rely on the same reference.

The old comment said a null `EventItemFile` throws "even when the template has no {6}". That is no longer accurate, because the fallback is now the only template without `{6}`, so I reword it. I also reword the comments that called the field "assigned only here", described the other player types as returning the template unchanged, and the header comment that did not mention the player choice.

Derived cells such as `DNBWMVMovieCell`, `ZENMETROImageCell` and the Flash cell hide `GenerateHTMLContent` with their own non-virtual versions. The new property therefore affects output only when the call goes through a reference typed as this class. The layout code calls `pItemCell.GenerateHTMLContent()` on what is probably such a reference. For derived objects reached that way, the player they render is now whatever `ItemMediaPlayerType` holds, which is still `WINDOWS_MEDIAPLAYER` unless someone sets it.

A worked example: a cell with `Width` 50, `Height` 40, `IsMeasurementInPixel` false, `CellBorderThickness` 1, `ColSpan` 1, `AutoRepeat` true, and an `EventItemFile` whose relative path comes out as media/intro.wmv.

Today, and after the change with the default player, it yields `<td width="50%" height="40%" …colspan="1">`, then the media player object with filename `media/intro.wmv` and loop `True`, then `</td>`, then the empty-cell tags.

After the change, with `ItemMediaPlayerType` set to `VLC_PLAYER`, the same cell yields the same opening tag followed by `<embed type="application/x-vlc-plugin" width="100%" height="100%" target="media/intro.wmv" autoplay="true" loop="true" toolbar="false"></embed></td>`. With `GENERAL_PURPOSE_PLAYER` and `AutoRepeat` false, it yields `<video width="100%" height="100%" src="media/intro.wmv" autoplay="autoplay"></video></td>`, with no loop attribute.

Tests should pin down three things. First, the default output is unchanged character for character. Second, each of the three other player types produces one opening `<td` and one closing `</td>` before the empty-cell tags, and contains the file path. Third, the video markup has a loop attribute exactly when `AutoRepeat` is true. A serialisation round trip should also show that the property survives a save and reload, and that a cell saved without it comes back as `WINDOWS_MEDIAPLAYER`.

@@ -1,5 +1,6 @@
 /*
- * Represents one playable item of an event program and renders it as an HTML table cell. Its media
+ * Represents one playable item of an event program and renders it as an HTML table cell, using the
+ * player markup selected by ItemMediaPlayerType (Windows Media Player unless set otherwise). Its media
  * path is not its own ItemPathOrURL but that of the cell held in EventItemFile, which the event
  * and program cells also read when they build playlists. The movie cells derive from it and hide
  * GenerateHTMLContent with their own non-virtual versions, so the static type of the reference
@@ -23,12 +24,18 @@
         /// </summary>
         ZENMETROEventItemCell m_EventItemFile;
         /// <summary>
-        /// Private and assigned only here, to WINDOWS_MEDIAPLAYER; a derived cell's own player
-        /// setting does not reach it.
+        /// Starts as WINDOWS_MEDIAPLAYER and changes only through ItemMediaPlayerType; a derived
+        /// cell's own player setting does not reach it.
         /// </summary>
         ZENMETROMediaPlayerTypes m_MediaPlayerType;
         ZENMETROPlayList m_Playlist;
         object m_tag;
+
+        /// <summary>
+        /// Opening tag shared by every player template: {0} width, {1} height, {2} border thickness,
+        /// {3} border color, {4} background color and {5} column span.
+        /// </summary>
+        const string CELL_OPEN_FORMAT = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\">";
 
         /// <summary>
         /// Derived constructors run this first through the implicit base() call, then overwrite
@@ -153,6 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// The player whose markup GenerateHTMLContent writes into the cell. Saved with the cell;
+        /// cells saved without it keep the WINDOWS_MEDIAPLAYER default.
+        /// </summary>
+        public ZENMETROMediaPlayerTypes ItemMediaPlayerType
+        {
+            get
+            {
+                return m_MediaPlayerType;
+            }
+            set
+            {
+                m_MediaPlayerType = value;
+            }
+        }
+
         public object Tag
         {
             get
@@ -167,7 +190,8 @@
 
         /// <summary>
         /// Non-virtual, so it runs whenever the reference has this static type, even if the object
-        /// is a DNBWMVMovieCell or a ZENMETROFlashMovieCell.
+        /// is a DNBWMVMovieCell or a ZENMETROFlashMovieCell. The markup inside the cell follows
+        /// ItemMediaPlayerType.
         /// </summary>
         public string GenerateHTMLContent()
         {
@@ -180,18 +204,44 @@
                 strHeight = this.Height.ToString() + "%";
             }
 
-            // For the other player types, string.Format returns this unchanged and the arguments
-            // are ignored.
-            string strFormat = "</td>";
-
-            switch (m_MediaPlayerType)
+            string strFormat = GetPlayerFormat(m_MediaPlayerType);
+
+            // Runs for every player type, so a null EventItemFile throws whatever template was
+            // chosen.
+            string strFilePath = ZENMETROPath.GetRelativePath(EventItemFile.ItemPathOrURL);
+
+            // The Windows Media Player template takes AutoRepeat as it prints ({7}); the VLC and
+            // QuickTime templates take the lower-case form ({8}), and the video element of the
+            // general-purpose player takes a boolean loop attribute that is present only when
+            // repeating ({9}).
+            string strLoop          = AutoRepeat.ToString().ToLowerInvariant();
+            string strLoopAttribute = ("true" == strLoop) ? " loop=\"loop\"" : string.Empty;
+
+            string strTags = string.Format(strFormat, strWidth, strHeight, CellBorderThickness,
+                                            ZENMETROColor.ToHtmlColor(CellBkgColor), ZENMETROColor.ToHtmlColor(CellBkgColor), ColSpan, strFilePath, AutoRepeat,
+                                            strLoop, strLoopAttribute);
+            // The empty-cell tags for ColSpan follow the cell; the event and program cells do not
+            // add them.
+            strTags += GetEmptyCelltags(ColSpan);
+
+            return strTags;
+        }
+
+        /// <summary>
+        /// Returns the format string of the whole cell for the given player. Every template but the
+        /// fallback opens with CELL_OPEN_FORMAT and plays {6}, the relative media path. Values
+        /// outside the known players get "</td>", which string.Format returns unchanged.
+        /// </summary>
+        private static string GetPlayerFormat(ZENMETROMediaPlayerTypes playerType)
+        {
+            switch (playerType)
             {
                 case ZENMETROMediaPlayerTypes.WINDOWS_MEDIAPLAYER:
                     {
                         // The object id is the fixed text mediaplayer, so item cells on one page
                         // share it, unlike the event and program cells, whose ids are built from
                         // their own ids.
-                        strFormat = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\">" +
+                        return CELL_OPEN_FORMAT +
                             "<object id=\"mediaplayer\" width=\"100%\" height=\"100%\" classid=\"clsid:22d6f312-b0f6-11d0-94ab-0080c74c7e95\" standby=\"loading windows media player components...\" type=\"application/x-oleobject\">" +
                             "<param name=\"filename\" value=\"{6}\">" +
                             "<param name=\"loop\" value=\"{7}\">" +
@@ -201,39 +251,40 @@
                             "<param name=\"autostart\" value=\"true\">" +
                             "</object>" +
                             "</td>";
-                        break;
                     }
 
                 case ZENMETROMediaPlayerTypes.VLC_PLAYER:
                     {
-                        strFormat = "</td>";
-                        break;
+                        return CELL_OPEN_FORMAT +
+                            "<embed type=\"application/x-vlc-plugin\" width=\"100%\" height=\"100%\" target=\"{6}\" autoplay=\"true\" loop=\"{8}\" toolbar=\"false\">" +
+                            "</embed>" +
+                            "</td>";
                     }
 
                 case ZENMETROMediaPlayerTypes.QUICK_TIME_PLAYER:
                     {
-                        strFormat = "</td>";
-                        break;
+                        return CELL_OPEN_FORMAT +
+                            "<object width=\"100%\" height=\"100%\" classid=\"clsid:02bf25d5-8c17-4b23-bc80-d3488abddc6b\">" +
+                            "<param name=\"src\" value=\"{6}\">" +
+                            "<param name=\"autoplay\" value=\"true\">" +
+                            "<param name=\"loop\" value=\"{8}\">" +
+                            "<param name=\"controller\" value=\"false\">" +
+                            "<embed src=\"{6}\" width=\"100%\" height=\"100%\" autoplay=\"true\" loop=\"{8}\" controller=\"false\" type=\"video/quicktime\">" +
+                            "</embed>" +
+                            "</object>" +
+                            "</td>";
                     }
 
                 case ZENMETROMediaPlayerTypes.GENERAL_PURPOSE_PLAYER:
                     {
-                        strFormat = "</td>";
-                        break;
-                    }
-            }
-
-            // Runs for every player type, so a null EventItemFile throws even when the template
-            // has no {6}.
-            string strFilePath = ZENMETROPath.GetRelativePath(EventItemFile.ItemPathOrURL);
-
-            string strTags = string.Format(strFormat, strWidth, strHeight, CellBorderThickness,
-                                            ZENMETROColor.ToHtmlColor(CellBkgColor), ZENMETROColor.ToHtmlColor(CellBkgColor), ColSpan, strFilePath, AutoRepeat);
-            // The empty-cell tags for ColSpan follow the cell; the event and program cells do not
-            // add them.
-            strTags += GetEmptyCelltags(ColSpan);
-
-            return strTags;
+                        return CELL_OPEN_FORMAT +
+                            "<video width=\"100%\" height=\"100%\" src=\"{6}\" autoplay=\"autoplay\"{9}>" +
+                            "</video>" +
+                            "</td>";
+                    }
+            }
+
+            return "</td>";
         }
     }
 }
